Sending a campaign has to be trustworthy when something other than the mail server fails. Today, if the email leaves but its entry in the client's interaction history cannot be written, the recipient is marked Failed, and relaunching the failures mails that client twice. Such a recipient should stay Sent and show the reason in its error text, and relaunching failures should only write the missing entry. Also, an unexpected error during a send leaves the campaign locked in Sending; it should become resumable, with the caller still getting the error. A send that fails to start must not leave a stored audience behind.

The trouble starts in the loop that handles each recipient. One try block covers three different things: rendering and sending the message, setting the row to Sent, and writing the interaction through LogAsync. The catch below it treats any exception as a failed delivery. So when the transport accepts the message and LogAsync then throws, the row has already been set to Sent with a SentAt, and the catch turns it into Failed.

That is more than a cosmetic error. The comment in the catch says a failed member can be sent again through the relaunch of failures, and RetryFailedAsync passes Failed to DeliverAsync for exactly that purpose. A client who already has the email therefore gets it a second time, because of a problem that has nothing to do with mail.

Take three Pending recipients where LogAsync throws "timeout" for the second. Under the present lines the second row ends as Failed with Error "timeout", yet it carries a SentAt, and the recount gives two sent and one failed. A relaunch then mails that client again. With the new lines the row ends as Sent with Error "timeout", the recount gives three sent and none failed, and a relaunch calls LogAsync for that row without touching the transport.

The second weakness is in SendAsync. It stores Sending before delivery, and only the code after DeliverAsync moves the campaign on to Sent or PartiallyFailed. The save after each recipient sits outside the try, so an exception from it leaves DeliverAsync and then SendAsync altogether. The stored status stays Sending, which the comment there says SendAsync, SaveAsync and DeleteAsync all reject. Nobody can resume that campaign, although its remaining rows are still Pending.

Suppose ten rows are Pending and the save for the fourth one throws. Today the first three rows are stored, the caller gets the exception, and the campaign is locked in Sending. With the new lines the caller gets the same exception, but the campaign is set to PartiallyFailed and saved along with fresh counters. The next SendAsync then picks up the rows that are still Pending.

A third gap lies just before that. SnapshotRecipientsAsync saves the audience rows by itself, and SendAsync saves the Sending status in a separate step. If the second save fails, the campaign is still a Draft but already owns a set of rows, so the next send takes another snapshot and adds a second set. Each address in both sets would then be Pending twice. This belongs to the same promise as the other two: the stored state must say truthfully what has been sent and what has not.

For the snapshot I simply leave the saving to SendAsync, whose save right after it then writes the rows and the status together. InsertAsync probably only registers the row, since the method needs an explicit save afterwards today. Nothing between the snapshot and that save reads the rows back, so dropping the inner save costs nothing. A failure at that point now leaves a plain Draft with no audience stored.

For the loop I split sending from history. One helper renders, sends and sets the outcome on the row, and tells the loop whether the message left. The loop saves that outcome at once, and only then calls a second helper that writes the interaction. The order matters: if the history write goes badly enough that even the following save throws, the row is already stored as Sent. This means two saves for a delivered recipient instead of one, which is a small price next to an SMTP exchange.

I considered just swallowing a history error. That would stop the double mail, but the client's history would have a hole that nobody could find. Keeping the message in Error on a Sent row makes the gap visible, and it also works as a marker, because a row that goes through cleanly has its Error cleared. No new field or stored value is needed. A screen that reads any error text as a failed delivery would mislead a little, so that has to be checked on the display side.

With that marker, RetryFailedAsync can finish the job. Before it resends anything, it looks for Sent rows of the campaign that hold an Error and writes the missing interaction for each. Doing this first means that a row resent in the same call is not given a second history attempt straight away. The entry will probably be dated when it is written rather than when the email left, which I accept. If a screen only offers the relaunch when there are failures, a campaign with nothing but history gaps would need that condition relaxed.

For the locked status I put delivery, the final status and the recount of SendAsync inside one try. The catch sets PartiallyFailed only when the pass did not complete. If every row was handled and just the closing save failed, the campaign already has Sent in memory, and trying the save again is the right thing. In both cases the original exception is rethrown, so callers still learn that something broke.

The recovery save can fail too, for instance when the database is still down. I swallow that second exception on purpose, because the first one explains the problem and must not be hidden. The campaign then does remain in Sending, as it would after a killed process, and this change does not claim to cure that. When the fault was brief, the recovery save should also store the row whose own save had failed, since the tracked changes are most likely still waiting in the context.

I don't let the loop carry on after a failed save. Sending further mail while the outcomes cannot be recorded would create exactly the duplicates I want to avoid. Transport errors keep their present treatment: the row becomes Failed with the message, and the next recipient follows. Cancellation is also unchanged and still ends in PartiallyFailed. Rows that the old code already marked Failed after a delivery are not repaired, so a relaunch still resends those.

Tests should pin down each path with fakes for the transport, the interactions and the unit of work. A LogAsync that throws must leave the row Sent with the message in Error, and a following RetryFailedAsync must log once, clear Error and send nothing. A transport that throws must still give Failed and no interaction. A save that throws once in mid-pass must surface that exception and leave PartiallyFailed, and a second SendAsync must reach only the remaining rows. Finally, a failing first save must leave the campaign a Draft with no recipient rows stored.

@@ -2,8 +2,10 @@
  * Manages email campaigns for the current company. A campaign can be edited or deleted only while
  * it is a Draft, and its segment filter is stored as JSON. On the first SendAsync the audience is
  * frozen into recipient rows, then Pending rows are delivered one at a time through the transport,
- * with a save after each one. An exception for one recipient marks only that row Failed.
- * Cancellation leaves the campaign PartiallyFailed, and a later SendAsync resumes with the
+ * with a save after each one. An error while sending to one recipient marks only that row Failed.
+ * An email that left stays Sent even when its interaction cannot be logged: the reason is kept in
+ * Error, and RetryFailedAsync writes the missing interaction without sending again. Cancellation
+ * or an unexpected error leaves the campaign PartiallyFailed, and a later SendAsync resumes with the
  * remaining Pending rows. RecountAsync rebuilds the campaign counters from the rows after each
  * pass.
  */
@@ -195,29 +197,48 @@
         }
 
         // While delivery runs, the stored status is Sending, which SendAsync, SaveAsync and
-        // DeleteAsync all reject.
+        // DeleteAsync all reject. The same save writes the snapshot rows, so a campaign cannot
+        // stay Draft with an audience already stored.
         campaign.Status = EmailCampaignStatus.Sending;
         await _unitOfWork.SaveChangesAsync();
 
-        // The result is false only on cancellation. For example, if 10 rows are Pending and 2 of
-        // them throw, the result is still true: the campaign becomes Sent with FailedCount 2.
-        var completed = await DeliverAsync(campaign, CampaignRecipientStatus.Pending, progress, cancellation);
-        if (completed)
-        {
-            campaign.Status = EmailCampaignStatus.Sent;
-            campaign.SentAt = DateTime.Now;
-            campaign.SentByUserId = CurrentUser.UserId;
-        }
-        else
-        {
-            // The rows already processed were saved one by one, so the next SendAsync picks up
-            // only the rows still Pending.
-            campaign.Status = EmailCampaignStatus.PartiallyFailed;
-        }
-
-        // This status assignment is persisted by the SaveChangesAsync inside RecountAsync. No
-        // other save follows it.
-        await RecountAsync(campaign);
+        // The flag stays false when the pass is cancelled or broken off by an exception. For
+        // example, if 10 rows are Pending and 2 of them cannot be sent, it is still true: the
+        // campaign becomes Sent with FailedCount 2.
+        var completed = false;
+        try
+        {
+            completed = await DeliverAsync(campaign, CampaignRecipientStatus.Pending, progress, cancellation);
+            if (completed)
+            {
+                campaign.Status = EmailCampaignStatus.Sent;
+                campaign.SentAt = DateTime.Now;
+                campaign.SentByUserId = CurrentUser.UserId;
+            }
+            else
+            {
+                // The rows already processed were saved one by one, so the next SendAsync picks up
+                // only the rows still Pending.
+                campaign.Status = EmailCampaignStatus.PartiallyFailed;
+            }
+
+            // This status assignment is persisted by the SaveChangesAsync inside RecountAsync. No
+            // other save follows it.
+            await RecountAsync(campaign);
+        }
+        catch (Exception)
+        {
+            // Left at Sending, the campaign could not be resumed. When the pass did complete, only
+            // the closing save failed, so the Sent status is kept and saved again.
+            if (!completed)
+            {
+                campaign.Status = EmailCampaignStatus.PartiallyFailed;
+            }
+
+            await TryRecountAsync(campaign);
+            throw;
+        }
+
         return Map(campaign);
     }
 
@@ -262,6 +283,10 @@
             throw new AppException("SmtpNotConfigured");
         }
 
+        // Emails that left without their interaction only need the log entry. This goes first, so
+        // a row resent below does not get a second logging attempt in the same call.
+        await CompleteHistoryAsync(campaign);
+
         // Retry runs without progress reporting or cancellation, and ignores the result. The
         // status stays Sent even if some rows fail again, and only the counters change.
         await DeliverAsync(campaign, CampaignRecipientStatus.Failed, null, CancellationToken.None);
@@ -305,7 +330,7 @@
             });
         }
 
-        await _unitOfWork.SaveChangesAsync();
+        // No save here: SendAsync writes these rows together with the Sending status.
     }
 
     /// <summary>
@@ -350,47 +375,15 @@
                 return false;
             }
 
-            try
-            {
-                // A fresh copy is made for each recipient, so client values never land in the
-                // shared company dictionary.
-                var values = new Dictionary<string, string>(tokens, StringComparer.OrdinalIgnoreCase);
-                AddClientTokens(values, recipient.ClientName);
-                await _transport.SendAsync(new EmailMessage(
-                    recipient.Email,
-                    recipient.ClientName,
-                    Substitute(campaign.Subject, values),
-                    Substitute(campaign.Body, values),
-                    null));
-                // The error is cleared because a retried Failed row may still hold a message from
-                // the previous attempt.
-                recipient.Status = CampaignRecipientStatus.Sent;
-                recipient.SentAt = DateTime.Now;
-                recipient.Error = null;
-                // The interaction records the raw subject with tokens, not the text rendered for
-                // this recipient.
-                await _interactions.LogAsync(new CreatePartyInteractionDto
-                {
-                    Party = PartyRef.Client(recipient.ClientId),
-                    Type = InteractionType.Email,
-                    Direction = InteractionDirection.Outbound,
-                    Outcome = InteractionOutcome.Successful,
-                    Subject = campaign.Subject,
-                    Notes = campaign.Name,
-                    IsSystemGenerated = true,
-                });
+            // The outcome is saved before the interaction is logged, so a row whose email has left
+            // is stored as Sent even if a later step stops the pass.
+            var sent = await SendToRecipientAsync(campaign, recipient, tokens);
+            await _unitOfWork.SaveChangesAsync();
+            if (sent)
+            {
+                await LogDeliveryAsync(campaign, recipient);
             }
-            catch (Exception ex)
-            {
-                // Le 553 d&apos;un membre ne doit jamais tuer la campagne — il est
-                // r&eacute;-envoyable via la relance des &eacute;checs.
-                recipient.Status = CampaignRecipientStatus.Failed;
-                recipient.Error = ex.Message;
-            }
-
-            // Saving after each recipient keeps finished rows Sent or Failed even if a later step
-            // stops the pass.
-            await _unitOfWork.SaveChangesAsync();
+
             progress?.Report(new CampaignProgressDto(++done, total));
         }
 
@@ -414,6 +407,108 @@
             r.Status == CampaignRecipientStatus.MissingEmail
             || r.Status == CampaignRecipientStatus.Skipped);
         await _unitOfWork.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Recount used while another exception is on its way to the caller. A second failure is
+    /// dropped, because the first one explains the problem.
+    /// </summary>
+    private async Task TryRecountAsync(EmailCampaign campaign)
+    {
+        try
+        {
+            await RecountAsync(campaign);
+        }
+        catch (Exception)
+        {
+            // The caller rethrows the original exception.
+        }
+    }
+
+    /// <summary>
+    /// Renders and sends the message for one recipient and sets the outcome on its row, without
+    /// saving. Returns <c>true</c> when the email has left.
+    /// </summary>
+    private async Task<bool> SendToRecipientAsync(
+        EmailCampaign campaign,
+        EmailCampaignRecipient recipient,
+        Dictionary<string, string> tokens)
+    {
+        try
+        {
+            // A fresh copy is made for each recipient, so client values never land in the
+            // shared company dictionary.
+            var values = new Dictionary<string, string>(tokens, StringComparer.OrdinalIgnoreCase);
+            AddClientTokens(values, recipient.ClientName);
+            await _transport.SendAsync(new EmailMessage(
+                recipient.Email,
+                recipient.ClientName,
+                Substitute(campaign.Subject, values),
+                Substitute(campaign.Body, values),
+                null));
+        }
+        catch (Exception ex)
+        {
+            // Le 553 d&apos;un membre ne doit jamais tuer la campagne — il est
+            // r&eacute;-envoyable via la relance des &eacute;checs.
+            recipient.Status = CampaignRecipientStatus.Failed;
+            recipient.Error = ex.Message;
+            return false;
+        }
+
+        // The error is cleared because a retried Failed row may still hold a message from the
+        // previous attempt.
+        recipient.Status = CampaignRecipientStatus.Sent;
+        recipient.SentAt = DateTime.Now;
+        recipient.Error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the interaction of an email that has left. A failure never changes the Sent status:
+    /// its message stays in <c>Error</c>, which marks the row for CompleteHistoryAsync.
+    /// </summary>
+    private async Task LogDeliveryAsync(EmailCampaign campaign, EmailCampaignRecipient recipient)
+    {
+        try
+        {
+            // The interaction records the raw subject with tokens, not the text rendered for
+            // this recipient.
+            await _interactions.LogAsync(new CreatePartyInteractionDto
+            {
+                Party = PartyRef.Client(recipient.ClientId),
+                Type = InteractionType.Email,
+                Direction = InteractionDirection.Outbound,
+                Outcome = InteractionOutcome.Successful,
+                Subject = campaign.Subject,
+                Notes = campaign.Name,
+                IsSystemGenerated = true,
+            });
+            recipient.Error = null;
+        }
+        catch (Exception ex)
+        {
+            recipient.Error = ex.Message;
+        }
+
+        await _unitOfWork.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Writes the missing interactions of the campaign: Sent rows that still hold an error.
+    /// Nothing is sent.
+    /// </summary>
+    private async Task CompleteHistoryAsync(EmailCampaign campaign)
+    {
+        var unlogged = await _recipients.GetAll()
+            .Where(r => r.CampaignId == campaign.Id
+                        && r.Status == CampaignRecipientStatus.Sent
+                        && r.Error != null)
+            .ToListAsync();
+        foreach (var recipient in unlogged)
+        {
+            await LogDeliveryAsync(campaign, recipient);
+        }
     }
 
     private async Task<Dictionary<string, string>> CompanyTokensAsync()
